A project location can only convert between its own local system and the world. Moving geometry or markers from one project's local system into another's takes two conversions through world coordinates. With single-precision points the world value is rounded on the way, and with survey-sized offsets that costs centimetres or more. We want a direct conversion from one location's local system into another's, usable wherever a project location is accepted today. It should also be possible to read a location's offsets, rotation and elevation back. Existing conversions must give the same results.

A ProjectLocation holds one transform, toWorld, and every conversion picks a direction with the fromWorld flag. That covers local to world and back, but nothing relates two locations to each other. Someone with geometry in project A who wants it in project B has to call A with fromWorld false and then B with fromWorld true, and do so for each point, direction and plane.

The detour is clumsy, and for Vector3 it is also lossy. That PointConvert overload widens to Vector3d, does the work in double precision and then narrows the result with ToVector3(). The world value between the two calls is therefore single precision, exactly where the numbers are largest. The second call subtracts a large offset again, and the rounding error is left standing in a small local coordinate.

Take A at EastWest 500000, NorthSouth 4000000, and B at 500010, 4000000, both with zero angle and elevation. A point 0.1 east of A's origin becomes 500000.1 in the world. Floats are 0.03125 apart at that size, so it is stored as 500000.09375 and B reports -9.90625 instead of -9.9. Northwards it is worse: floats near 4000000 are 0.25 apart, so an offset of 0.1 vanishes. If the two transforms are combined first, the shift between the systems is just -10 east and 0 north, and the same point comes out as -9.9 to float accuracy.

The remedy I prefer is to combine the two locations once, in double precision, and return the result as another ProjectLocation. RelativeTo(other) takes the origin and the three basis vectors of this toWorld and brings each back through other with fromWorld true. In the result, "world" means the local system of other, so false goes from this project into the other and true goes back. I extend the class summary to say so, because the word would otherwise mislead.

Adding a second location parameter to each conversion method would be the obvious alternative. It would multiply the overloads, and it would not help code that already takes a whole ProjectLocation, as the MicroStation issue tracker does when it passes one to ConvertPositioning. With a combined location that kind of call works unchanged. Subtracting the four numbers directly is tempting too, but it is wrong once B is rotated: the difference of the offsets has to be turned back by B's angle. With A at 10 east and no rotation, and B at the origin turned by π/2, the right shift is 0 east and -10 north with an angle of -π/2, not 10 east.

The public constructor takes four numbers, while the combined location already exists as a transform, so I need a private constructor that accepts one. I build the result from toWorld instead of keeping the four numbers in extra fields. This leaves a single source of truth, however an instance was constructed. When other is null I return this: a project without a location has its local system at the world origin, and Vimexp likewise falls back to an empty location when it has none. Sharing the instance is reasonable because toWorld is readonly and the conversions only read it.

A combined location is also worth writing out, and the exporter and readers in the program handle a location as four values. GetParameters recovers them by looking at where the local origin and the local X axis land, turned into Navisworks axes. The rotation is about Z only, so Atan2 on the image of X gives the whole angle. It comes back between -π and π: a location built with 3π/2 reports -π/2, which is the same rotation but not the same number. I document that.

One thing to check before anyone stores these values is scale and sign. MarkerAPI multiplies by some MProjectLocation members, so the stored form probably does not always match what the constructor receives. GetParameters promises only the values this constructor would take, and its comment says exactly that.

The present conversions keep their expressions; the Vector3 overload of PointConvert only gains a comment warning against chaining it. Tests should pin that RelativeTo agrees with the two-step Vector3d route for points, directions and planes in both directions, with both locations rotated and at different elevations. They should also cover the float example above, a location relative to itself acting as identity within tolerance, null returning the same instance, and GetParameters fed back into the constructor reproducing the same conversions, including for an angle beyond π.

@@ -23,10 +23,16 @@
     /// works in Navisworks axes (Z up): towards the world a point is rotated about Z by Angle and
     /// then shifted by (EastWest, NorthSouth, Elevation); from the world the shift is undone first,
     /// then the rotation. Directions are only rotated.
+    /// For a location made by RelativeTo the "world" is the local system of the other location.
     /// </summary>
     public partial class ProjectLocation
     {
         readonly Transform_d toWorld;
+
+        ProjectLocation(Transform_d toWorld)
+        {
+            this.toWorld = toWorld;
+        }
 
         public ProjectLocation(double eastWest, double northSouth, double angle, double elevation)
         {
@@ -48,6 +54,25 @@
             };
         }
 
+        /// <summary>
+        /// This location as seen from the local system of another one. Converting with
+        /// fromWorld = false goes from this local system straight into the other's, and
+        /// fromWorld = true goes back. The large world offsets cancel here, in double precision,
+        /// so they never reach the converted coordinates. Without another location the world
+        /// itself is meant, and the result is this location.
+        /// </summary>
+        public ProjectLocation RelativeTo(ProjectLocation other)
+        {
+            if (other == null) return this;
+            return new ProjectLocation(new Transform_d
+            {
+                BasisX = other.VectorConvert(toWorld.BasisX, true),
+                BasisY = other.VectorConvert(toWorld.BasisY, true),
+                BasisZ = other.VectorConvert(toWorld.BasisZ, true),
+                Orig = other.PointConvert(toWorld.Orig, true),
+            });
+        }
+
         public Vector3d PointConvert(Vector3d p, bool fromWorld)
         {
             if (p == null) return null;
@@ -57,6 +82,8 @@
         public Vector3 PointConvert(Vector3 p, bool fromWorld)
         {
             if (p == null) return null;
+            // The result is rounded to float, which is coarse at world offsets. To get from one
+            // local system into another use RelativeTo, not two of these calls in a row.
             return PointConvert(p.ToVector3d(), fromWorld).ToVector3();
         }
 
@@ -76,5 +103,23 @@
         {
             return fromWorld ? toWorld.TransformPlaneInv(p) : toWorld.TransformPlane(p);
         }
+
+        /// <summary>
+        /// The offsets, rotation and elevation that give this location when passed to the
+        /// constructor. The angle is returned between -π and π.
+        /// </summary>
+        public MProjectLocation GetParameters()
+        {
+            // The rotation is about Z only, so the image of the X axis holds the whole angle.
+            Vector3d shift = Vector3d.ConvertToNavis(PointConvert(new Vector3d(0, 0, 0), false));
+            Vector3d axis = Vector3d.ConvertToNavis(VectorConvert(new Vector3d(1, 0, 0), false));
+            return new MProjectLocation
+            {
+                EastWest = shift.x,
+                NorthSouth = shift.y,
+                Angle = Math.Atan2(axis.y, axis.x),
+                Elevation = shift.z,
+            };
+        }
     }
 }
